The item palette always contains every item texture, and the sprites of a map layer can only be fetched as one complete list. With many textures, finding one means scanning everything. We want to narrow both by typing part of a name, ignoring upper and lower case. Items are matched on the texture name they are labelled with, layer sprites on their sprite name. A position picked in the narrowed item palette must be traceable to the real item, and an item to its position there. With no search text, everything stays as it is now.

The item palette comes from tTempItemTexturArray. Its getter keeps a GUIContent array and rebuilds it when the array is missing, when its length differs from data.itemresource.sprite.Count, or when a label no longer equals the texture name at the same position. The rebuild makes one entry for every item, in order, so there is no way to ask for fewer. On the map side, getSpaceResources takes a mapset and a layer and hands back that layer's resources list whole, with no way to say which sprites are wanted.

The getter also holds an assumption that matters here: entry i of the array is item i of data.itemresource.sprite. The length test, the label test and the rebuild all use one index for both. Code that draws the palette probably takes the selected position and uses it directly as an item index. As soon as the palette leaves items out, that equality breaks, so narrowing the array without a translation would make a click choose the wrong item.

I therefore make the mapping explicit. Each read of tTempItemTexturArray first collects the indices of the matching items into m_ItemIndex, and the three places that used i against the item list go through it instead. The array size becomes m_ItemIndex.Count, and entry i stands for item m_ItemIndex[i]. With no filter the collected indices are 0, 1, 2 and so on, which gives the same array as today.

Two small lookups expose the mapping. getItemIndex turns a palette position into an item index, and getItemSelect does the opposite, so a window can keep the same item highlighted while the text changes. Both answer -1 when there is nothing to answer: a position outside the palette, or an item the filter hides. They refer to the array most recently read, which is the one on screen when the click happens. If the filter is assigned between drawing and lookup, the position still resolves against what was drawn. Before any read the mapping is an empty list, so both give -1.

Take three items whose textures are named Coin, Shield and coin_big. Today the array has length 3 with those labels at positions 0, 1 and 2, whatever the person is looking for. With strItemFilter set to "coin", the new getter collects indices 0 and 2, so the array has length 2 with labels Coin and coin_big. getItemIndex(1) gives 2, the real place of coin_big, where the bare position 1 would have meant Shield. getItemSelect(2) gives 1, and getItemSelect(1) gives -1 because Shield is hidden.

The existing staleness test is still enough once a filter can change. Moving from no filter to "coin" changes the length from 3 to 2, which forces a rebuild. Moving from "coin" to "shield" gives length 1, which also does. If two filters select equally many items, the label comparison finds the first difference. Matching looks only at the texture name, so items that share a name are always shown or hidden together, and an unchanged sequence of labels over unchanged items means the same items. I do not need to remember the previous filter or clear the array when it is assigned.

For the item side I prefer a property to a method with a parameter, because tTempItemTexturArray is itself a property that callers read, and its stored array has to agree with one filter at a time. Global keeps a single GraphicData in a static field, so the filter is shared by everything that goes through it. That is acceptable for one palette, but whoever sets it should know that another reader of the same array sees the narrowed version too. It starts as null, which means every item.

The layer side is different. getSpaceResources already takes arguments and stores no palette, so an overload with a filter argument fits better than more state. It asks the layer for getResources(filter), which walks resources in order and keeps the sprites whose name contains the text. For sprites called rock_a, Rock_b and tree, the present method returns all three, and the overload with "rock" returns the first two in that order. The two-argument method is untouched, so its callers still get the very same list.

One detail deserves its comment. Without a filter, getResources returns the resources list itself, exactly as the two-argument method does, while with a filter it returns a new list. Removing an element from a filtered result therefore does not touch the layer. I could copy in both cases for uniformity, but then an empty search box would allocate on every call for nothing, so I keep the difference and state it where the method is declared.

Items match on the texture name and layer sprites on the sprite name. That is deliberate: the texture name is the label that the palette shows, so searching by anything else would hide entries whose visible text matches. Layer results are sprites, and getSpaceResource also takes a name, probably the sprite's own. Several sprites may be cut from one texture, in which case the texture name could not tell them apart. Both sides share isNameMatch, so the rule for case and for empty text cannot drift. It uses an ordinal comparison that ignores case, so the result does not depend on the machine's language, and I write System.StringComparison in full so that the line stands without relying on a using directive.

The cost is one pass over the item names and one small list on every read of the palette, on top of the label comparison that already runs when the lengths agree. That comparison reads each texture name on every access anyway, so the work stays proportional to the number of items. The Debug.Log of the array length stays where it is; with a filter set, it reports the narrowed length. If nothing matches, the array is empty rather than null, so a drawing loop simply has nothing to draw.

A test should fix the unfiltered case first: null and empty text both give one entry per item in the original order, and getItemIndex returns the position it was given. Then it should check the coin example in both directions, the -1 answers for a negative position, a position equal to the length and a hidden item, and a change between two filters with equally many matches. For layers it should check order, case, an empty result for text that matches nothing, and that a filtered list can be modified without altering what the two-argument method returns.

@@ -38,6 +38,27 @@
 				m_iMapsetHash = mapsethash;
 				m_iLayerHash = layerhash;
 			}
+
+			// Resources whose sprite name contains filter, in the same order.
+			// Without a filter this is the resources list itself, otherwise a new list.
+			public List<Graphic.MySprite> getResources(string filter)
+			{
+				if (string.IsNullOrEmpty(filter) == true)
+				{
+					return resources;
+				}
+
+				List<Graphic.MySprite> result = new List<Graphic.MySprite>();
+				for (int i = 0; i < resources.Count; ++i)
+				{
+					if (isNameMatch(resources[i].res.name, filter) == false)
+					{
+						continue;
+					}
+					result.Add(resources[i]);
+				}
+				return result;
+			}
 		}
 		#region Global
 
@@ -47,11 +68,18 @@
         private Graphic m_Data;
         public Graphic data { get { if (m_Data == null) m_Data = new Graphic(); return m_Data; } }
 
+		// Item index behind each entry of the last read tTempItemTexturArray.
+		private List<int> m_ItemIndex = new List<int>();
+		private string m_strItemFilter;
+		// Part of a texture name that narrows tTempItemTexturArray. Null or empty keeps every item.
+		public string strItemFilter { get { return m_strItemFilter; } set { m_strItemFilter = value; } }
+
 		private GUIContent[] m_tTempItemTexturArray;
 		public GUIContent[] tTempItemTexturArray
 		{
 			get
 			{
+				m_ItemIndex = collectItemIndex();
 				bool doSetting = false;
 				if (m_tTempItemTexturArray == null)
 				{
@@ -59,12 +87,12 @@
 				}
 				else
 				{
-					if (m_tTempItemTexturArray.Length == data.itemresource.sprite.Count)
+					if (m_tTempItemTexturArray.Length == m_ItemIndex.Count)
 					{
 						Debug.Log(m_tTempItemTexturArray.Length);
 						for (int i = 0; i < m_tTempItemTexturArray.Length; ++i)
 						{
-							if (m_tTempItemTexturArray[i].text == data.itemresource.sprite[i].res.texture.name)
+							if (m_tTempItemTexturArray[i].text == data.itemresource.sprite[m_ItemIndex[i]].res.texture.name)
 							{
 								continue;
 							}
@@ -81,10 +109,10 @@
 				
 				if (doSetting == true)
 				{
-					m_tTempItemTexturArray = new GUIContent[data.itemresource.sprite.Count];
+					m_tTempItemTexturArray = new GUIContent[m_ItemIndex.Count];
 					for (int i = 0; i < m_tTempItemTexturArray.Length; ++i)
 					{
-						m_tTempItemTexturArray[i] = new GUIContent(data.itemresource.sprite[i].res.texture.name, data.itemresource.sprite[i].res.texture);
+						m_tTempItemTexturArray[i] = new GUIContent(data.itemresource.sprite[m_ItemIndex[i]].res.texture.name, data.itemresource.sprite[m_ItemIndex[i]].res.texture);
 					}
 				}
 				
@@ -93,6 +121,45 @@
 		}
 		#endregion
 		#region Funtion
+
+		private static bool isNameMatch(string name, string filter)
+		{
+			if (string.IsNullOrEmpty(filter) == true)
+			{
+				return true;
+			}
+			return name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private List<int> collectItemIndex()
+		{
+			List<int> result = new List<int>();
+			for (int i = 0; i < data.itemresource.sprite.Count; ++i)
+			{
+				if (isNameMatch(data.itemresource.sprite[i].res.texture.name, m_strItemFilter) == false)
+				{
+					continue;
+				}
+				result.Add(i);
+			}
+			return result;
+		}
+
+		// Position in the last read tTempItemTexturArray -> index in data.itemresource.sprite, -1 if there is none.
+		public int getItemIndex(int select)
+		{
+			if (select < 0 || select >= m_ItemIndex.Count)
+			{
+				return -1;
+			}
+			return m_ItemIndex[select];
+		}
+
+		// Index in data.itemresource.sprite -> position in the last read tTempItemTexturArray, -1 if it is hidden.
+		public int getItemSelect(int index)
+		{
+			return m_ItemIndex.IndexOf(index);
+		}
 
 
 		public Sprite getSpaceResource(Data.Map.InfoMapset mapsetinfos, Data.Map.InfoLayer layerinfo, string name)
@@ -116,6 +183,11 @@
 		{
 			return mapset[mapsetinfos.iInfoHash].layer[layerinfo.iInfoHash].resources;
 		}
+
+		public List<Graphic.MySprite> getSpaceResources(Data.Map.InfoMapset mapsetinfos, Data.Map.InfoLayer layerinfo, string filter)
+		{
+			return mapset[mapsetinfos.iInfoHash].layer[layerinfo.iInfoHash].getResources(filter);
+		}
 		#endregion
 	}
 }
